A loot box hands out loot more often than intended and cannot be refilled. If a box is opened by the player and later smashed, it drops a second full batch, because the destroy path ignores whether the box was already opened. An infinite-loot box can also be spammed while its items are still dropping, stacking several drop sequences at once. Designers have no middle ground between a single opening and unlimited openings. An opened box should never drop again on destruction. A box should be busy while it drops. It should also be able to refill a set number of times after a delay, and glow again when it is ready.

Today `Interact` returns early when `isOpened` is set. It sets that flag only when `infiniteLoot` is false. It then plays the sound, triggers the "Open" animation, starts `GenerateLoots` and sets every shader's glow to 0. The destroy path is separate. In `Start`, when a `FragmentOnImpact` with `dropLoot` is present, its `HasBeenDestroy` event is wired straight to `StartCoroutine(GenerateLoots())`. The comment there says as much: no sound, no animation, no `isOpened` check. So a box the player has already emptied, once broken, runs the whole sequence again and drops another `itemDrop` items. Nothing in the destroy lambda marks the box as opened either, so a box that is broken first and then interacted with, if it still exists, also drops twice.

The infinite case has a related hole. Because `isOpened` is never set when `infiniteLoot` is true, every call to `Interact` starts a fresh `GenerateLoots`. That sequence takes a full second before the first item and half a second per item after that. With `itemDrop` at 3, one interaction produces items at 1.0, 1.5 and 2.0 seconds, and the coroutine ends at 2.5 seconds. Three interactions within that window produce nine items in overlapping waves. The glow is also forced to 0 on the first opening and never comes back, so an infinite box looks spent even though it is not.

The root cause is that the box has no notion of an opening as a unit with a beginning and an end. Both entry points kick off the coroutine independently. The only state is a flag that the infinite mode deliberately leaves unset. I want one shared opening step that both paths go through, and a sequence that knows when the drops are finished and decides whether the box becomes available again.

I could simply add `if (isOpened) return;` inside the destroy lambda and set the flag there. That would fix the double drop for normal boxes and nothing else. It leaves infinite boxes spammable and leaves no way to express "three openings". Another option is to keep infinite boxes free and only debounce them with a timer in `Interact`. That splits the logic further. I prefer to make `isOpened` mean "busy or spent" for every box. It is set whenever an opening starts, by interaction or destruction. It is cleared only when the box refills. Refill is driven by a wrapping coroutine that waits for `GenerateLoots` to complete with `yield return StartCoroutine(...)`. It then waits an optional `reopenDelay`, clears the flag and restores the glow. `GenerateLoots` itself does not change, so its timing comments stay true.

Opening limits come from a serialized `openCount` with `[Min(1)]` and a default of 1, plus a private `timesOpened` counter. A refill happens only while the box has not been destroyed and either `infiniteLoot` is set or `timesOpened` is still below `openCount`. With the default of 1, a normal box behaves as it does today toward the player. It opens once, `isOpened` becomes true and stays true. The existing expectation that `isOpened` is true right after `Interact` still holds, because the flag is set before anything else runs. `infiniteLoot` keeps its name and meaning, unlimited openings, and now takes part in the same refill cycle.

The glow needs a value to return to. Nothing in this class knows the highlight's original strength, and `AutoHighlight` is only ever called with 0 here. So I add a serialized `refillGlowStrength`, defaulting to 1, that the designer can match to the scene. Glow goes back up only on refill. A box that is spent or destroyed keeps the glow at 0 from its interaction, or keeps whatever it had if it was destroyed without being interacted with. That matches today's destroy path, which does not touch the shaders.

The destroy handler becomes a named method, `OnBoxDestroyed`, instead of a lambda. It first records that the box is destroyed, so any pending refill is cancelled. Then it returns if the box is already opened. Otherwise it marks the box opened and starts the same sequence, still without sound, animation or glow change, as the old comment promised for that path. I rewrite that comment to say the event now respects the opened state. The refill coroutine checks `CanRefill` twice: once right after the drops, and again after the `reopenDelay` wait. A box broken during the cooldown then stays opened instead of flipping back to available.

Ordering inside `Interact` matters a little. Previously the flag was set first, then sound, then `animator.SetTrigger`, then the coroutine, then the glow. I keep that order and only move the flag and counter update into a small shared `MarkOpened` helper. If the animator were missing and threw, the box would be in the same state as before at that point. The loop over `shaders` moves into a `SetGlow` helper so the interaction and the refill use the same code.

Here is an example with the new lines. The box has `openCount` 2, `infiniteLoot` off, `itemDrop` 3 and `reopenDelay` 0. The player interacts at t=0: `timesOpened` becomes 1 and items appear at 1.0, 1.5 and 2.0 s. At 2.5 s `CanRefill` is true because 1 < 2, so `isOpened` clears and the glow returns to `refillGlowStrength`. A second interaction sets `timesOpened` to 2. When that sequence ends the check fails, and the box stays opened for good. If it is broken afterwards, `OnBoxDestroyed` sees `isOpened` and drops nothing. Under the present lines, the same box with its default single opening drops three items on interaction and three more when broken, six in total.

A second example uses an infinite box with `reopenDelay` at 2 and three quick interactions at t=0, 0.3 and 0.6. Today that gives nine items. With the new lines the first interaction sets `isOpened`, the other two return early, and three items drop. The box becomes available again at 4.5 s, which is 2.5 s of dropping plus the 2 s delay.

One caller-visible difference is intentional. For infinite boxes, `isOpened` is now true while a sequence runs and during its cooldown, where before it was always false. The player interaction code checks `lootBox.isOpened` on the box it is looking at. It will therefore treat a busy infinite box like an opened one during that window, which is probably the desired behaviour, since the box cannot be opened then anyway. The doc comment on `isOpened` currently says it is never set with `infiniteLoot`. That is now false, so I rewrite it. I also rewrite the header comment so it describes the shared opening state and the refill.

There is one edge case I accept rather than handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a box deactivated mid-sequence stays opened and never refills. Today an infinite box would simply lose its pending drops in that case. The state is at least consistent, and a box that is switched off mid-drop is unusual.

Tests should pin down several behaviours. Interacting and then firing the destroy event must drop exactly `itemDrop` items, not twice that. A second `Interact` while the sequence is running must spawn nothing extra. With `openCount` 2, the box must report `isOpened` false after the first sequence plus `reopenDelay`, and true for good after the second. An infinite box must report `isOpened` true during its drops and false afterwards. Destroying a box during its cooldown must leave `isOpened` true. The existing test that checks `isOpened` immediately after `Interact` keeps passing unchanged.

@@ -1,6 +1,10 @@
 /*
  * Spawns random loot from a box when the player interacts with it, or when an attached
- * FragmentOnImpact with dropLoot set reports that it was destroyed. After a one-second wait,
+ * FragmentOnImpact with dropLoot set reports that it was destroyed. Both paths share one opening
+ * state: a box that is already opened, or still dropping, ignores interactions and drops nothing
+ * when destroyed. A box can be opened openCount times, or without limit with infiniteLoot; between
+ * openings it refills reopenDelay seconds after its last item, unless it has been destroyed, and
+ * its shaders glow again at refillGlowStrength. After a one-second wait,
  * itemDrop items appear half a second apart. Each one is ammo with probability ammoDropChance and
  * otherwise a generated weapon. Items spawn above the box under the GenerateRandomWeapon object,
  * get a sideways impulse, and keep their colliders off for collisionDelay seconds.
@@ -21,11 +25,15 @@
     [SerializeField] private float collisionDelay = 0.2f; // Pause avant d'activer la collision
      
     /// <summary>
-    /// Blocks further Interact calls once set; with infiniteLoot it is never set, so the box can be
-    /// opened repeatedly.
+    /// Blocks further Interact calls and destroy drops while set. It is set whenever the box opens,
+    /// by interaction or destruction, and cleared only when the box refills, which happens while it
+    /// still has openings left (always with infiniteLoot) and has not been destroyed.
     /// </summary>
     public bool isOpened = false;
     [SerializeField] private bool infiniteLoot = false;
+    [SerializeField][Min(1)] private int openCount = 1; // Nombre d'ouvertures si le butin n'est pas infini
+    [SerializeField] private float reopenDelay = 0f; // Pause après le dernier objet avant de pouvoir rouvrir
+    [SerializeField] private float refillGlowStrength = 1f; // Intensité rendue aux shaders à la recharge
     [SerializeField] private Animator animator;
     [SerializeField] private AutoHighlight[] shaders;
 
@@ -34,6 +42,9 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip openSound;
 
+    private int timesOpened = 0;
+    private bool isDestroyed = false;
+
     private void Start()
     {
         if (audioSource == null)
@@ -53,9 +64,9 @@
         {
             if (fragment.dropLoot)
             {
-                // The destroy event runs GenerateLoots directly, without the sound, the animation
-                // or the isOpened check.
-                fragment.HasBeenDestroy += () => StartCoroutine(GenerateLoots());
+                // The destroy event opens the box without the sound, the animation or the glow
+                // change, and only if it is not already opened.
+                fragment.HasBeenDestroy += OnBoxDestroyed;
             }
         }
     }
@@ -64,20 +75,51 @@
     {
         if (isOpened) return;
 
-        if (!infiniteLoot)
-        {
-            isOpened = true;
-        }
+        MarkOpened();
         if (audioSource != null && openSound != null)
         {
             audioSource.PlayOneShot(openSound);
         }
         animator.SetTrigger("Open");
-        StartCoroutine(GenerateLoots());
-        
+        StartCoroutine(LootSequence());
+        
+        SetGlow(0);
+    }
+
+    private void MarkOpened()
+    {
+        isOpened = true;
+        timesOpened++;
+    }
+
+    IEnumerator LootSequence()
+    {
+        yield return StartCoroutine(GenerateLoots());
+
+        if (!CanRefill()) yield break;
+
+        if (reopenDelay > 0f)
+        {
+            yield return new WaitForSeconds(reopenDelay);
+        }
+
+        // The box may have been destroyed during the wait; it then stays opened.
+        if (!CanRefill()) yield break;
+
+        isOpened = false;
+        SetGlow(refillGlowStrength);
+    }
+
+    private bool CanRefill()
+    {
+        return !isDestroyed && (infiniteLoot || timesOpened < openCount);
+    }
+
+    private void SetGlow(float strength)
+    {
         foreach (var shader in shaders)
         {
-            shader.SetGlowingStrenght(0);
+            shader.SetGlowingStrenght(strength);
         }
     }
 
@@ -172,4 +214,14 @@
             col.enabled = true;
         }
     }
+
+    private void OnBoxDestroyed()
+    {
+        // A destroyed box never refills, even if a sequence is still running.
+        isDestroyed = true;
+        if (isOpened) return;
+
+        MarkOpened();
+        StartCoroutine(LootSequence());
+    }
 }
